The info screen can only be left with the on-screen back button. On Android, the system back key does nothing here, so users have to find the small button in the corner. Repeated back presses during the half-second delay each start their own return to the main scene. The device back key should leave the screen just like the back button, including the usual button sound. A project that does not want this should be able to turn it off in the Inspector. However many presses arrive, only one return should start.

Today the only way off this screen is buttonBack. In Start its onTouchUpInside is wired to buttonBackPressed, and its touchDownSound is set to the shared buttonSound. buttonBackPressed does one thing: it starts the buttonBackPressedAction coroutine. That coroutine waits 0.5 seconds and then calls Application.LoadLevel("01Main"). Nothing in the class reads input on its own, because there is no Update method at all. So a key press never reaches this screen, and that includes the Android back key, which Unity reports as KeyCode.Escape.

On a phone this is the main gap. Android users expect the system back key to take them back. Here it is silently ignored, even though the screen plainly has a "back" destination. The gap is in this file's own job: it builds the screen and owns its navigation. No other class is going to handle Escape for it.

A second, smaller weakness sits in the same path. buttonBackPressed has no memory of having already run. Two taps on the back button within half a second start two coroutines. The first one loads 01Main. The second is probably cut short when this object goes away with the old scene. But if both waits finish in the same frame, LoadLevel is called twice. Once a key path exists, the risk grows. Key repeat or a tap combined with a key press can easily stack requests. I want the return to start exactly once, and I want that to hold by design, not because of scene-teardown timing.

The plan is one shared entry point that both the button and the key go through. buttonBackPressed keeps its name and signature, because it is the delegate attached to onTouchUpInside. It now calls a private leaveScreen(bool playSound) method. A new Update method checks Input.GetKeyDown(KeyCode.Escape) and calls the same method. leaveScreen tests a private isLeaving flag and returns at once if it is already set. Otherwise it sets the flag and starts the existing buttonBackPressedAction coroutine. The coroutine keeps its 0.5-second wait and the same scene name. Only its comment changes, because the sound it waits on can now come from either source.

I considered calling buttonBackPressed(buttonBack) straight from Update. It would work, but it would pretend a button event happened. It would also give me no clean way to play a sound only for the key. A flag parameter on a small private method says what is going on.

The sound is the main detail that differs between the two paths. The button gets its sound from touchDownSound when the finger goes down, so by touch-up it is already playing. Playing it again in leaveScreen would double it. The key has no such hook, so the half-second delay would pass in silence. That is why leaveScreen takes playSound. The button path passes false and the key path passes true. When it is true and buttonSound is not null, the clip plays through AudioSource.PlayClipAtPoint. The null check matters: buttonSound is a public Inspector field, and a scene might leave it empty. In that case the key still navigates, just without sound.

Where to play the clip needs care. PlayClipAtPoint creates a positioned source, so a point far from the listener would sound faint. I use Camera.main's position when there is a main camera and fall back to the manager's own transform otherwise. The listener probably sits on the main camera in this scene, which is worth checking once on a device. Both Camera.main and PlayClipAtPoint come from UnityEngine, which the file already uses, so no new import is needed.

The option is a public bool handleDeviceBack, and it defaults to true. Turning the feature on by default is the point of the change. A public field with an initializer also behaves well for scenes that were saved before the field existed: Unity finds no stored value and uses the initializer. Existing scenes therefore get the key behaviour without being edited. A project that handles the back key globally elsewhere can untick the field and get exactly today's behaviour from the key.

Take two concrete inputs. First, the Escape key goes down once on Android. Today nothing happens and the screen stays. With the new lines, Update sees GetKeyDown on that frame with handleDeviceBack true. leaveScreen runs with playSound true, isLeaving becomes true, buttonSound plays at the camera's position, and 0.5 seconds later 01Main loads. Second, the back button is tapped and the key is pressed 0.2 seconds later. Today the tap starts a coroutine and the key is ignored. With the new lines the tap starts the return and sets isLeaving. The key press 0.2 seconds later reaches leaveScreen, finds the flag set, and returns without playing a sound or starting a second coroutine. The load still happens once, 0.5 seconds after the tap.

On edge cases: GetKeyDown fires only on the frame the key goes down. Holding the key does not keep calling leaveScreen, and the flag covers a second distinct press anyway. Escape on a desktop keyboard or in the editor triggers the same path. That is convenient for testing and matches what a back action means on desktop. isLeaving is never reset. That is deliberate, because the scene is about to be replaced and a fresh InfoManager starts with the flag false. If LoadLevel could ever fail to leave the scene, the screen would stop responding to back. Since the scene name is fixed and already relied on today, I accept that.

I am deliberately not guarding the link buttons behind isLeaving. Touching Twitter or Privacy during the half-second delay would still open its URL. Blocking that would mean a check in every handler, and that is a separate concern from giving the screen a back key. The invite counter and the share handlers are untouched too.

Other comments need updating so they stay true. The class header says the back button returns to the main scene after a short delay. It should also say that the device key does the same unless handleDeviceBack is off, and that the return starts only once. The comment in buttonBackPressedAction says the switch is held back after "the touch-down sound" has started. For the key path that sound is the one leaveScreen plays, so the wording should cover both. The old remark about the coroutine letting the handler return at once moves into leaveScreen, where the StartCoroutine call now lives.

A test in a play-mode scene should pin down several things. A single Escape press loads 01Main once after about half a second. Pressing Escape with handleDeviceBack false does nothing. Two rapid back-button taps start only one coroutine. A tap followed by Escape within the delay plays no second sound and does not restart the wait. Escape with buttonSound left empty still navigates. Finally, a manual check on an Android device should confirm that the back key reaches Update as Escape and that the sound is clearly audible at the chosen position.

@@ -1,7 +1,9 @@
 /*
  * Builds an info screen in Start from buttons with text labels, and wires each button's touch-up
  * event to its own handler, with a shared sound on touch-down. The back button returns to the main
- * scene after a short delay. The social, share, support, privacy and review buttons open external
+ * scene after a short delay, and so does the device back key (reported as Escape) unless
+ * handleDeviceBack is turned off; the return starts only once however often either is pressed.
+ * The social, share, support, privacy and review buttons open external
  * links through Application.OpenURL, and the share handlers build their links from the message
  * fields. The invite button updates only a running total kept in PlayerPrefs.
  */
@@ -13,6 +15,16 @@
 {
     public UIToolkit MCTGUI;
     public AudioClip buttonSound;
+    /// <summary>
+    /// When set, the device back key (Escape) leaves the screen the same way as the back button.
+    /// On by default so that Android users can leave with the system key.
+    /// </summary>
+    public bool handleDeviceBack = true;
+    /// <summary>
+    /// Set once a return to the main scene has been started, so that further back presses, from
+    /// the button or the device key, are ignored during the delay.
+    /// </summary>
+    private bool isLeaving = false;
     /// <summary>
     /// Used by the Facebook, Twitter, email and SMS share handlers, each of which percent-encodes
     /// it before placing it in a query.
@@ -151,9 +163,45 @@
 
 //------------------------------------------------------------------------------
     
+    void Update ()
+    {
+        // Android reports its back key as Escape; a desktop keyboard or the editor raises the
+        // same key, which leaves the screen there too.
+        if (handleDeviceBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            leaveScreen(true);
+        }
+    }
+
+//------------------------------------------------------------------------------
+    
     void buttonBackPressed (UIButton sender)
     {
-        // The coroutine lets the handler return at once while the wait runs over the following
+        // The button has already played its touch-down sound, so none is played here.
+        leaveScreen(false);
+    }
+
+//------------------------------------------------------------------------------
+    
+    void leaveScreen (bool playSound)
+    {
+        // Only the first request starts the return; later presses of the back button or the
+        // device key during the delay are ignored, so the scene is loaded once.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        
+        // The device key has no touch-down sound of its own, so the same sound is played here
+        // to keep both ways of leaving alike.
+        if (playSound && buttonSound != null)
+        {
+            Vector3 soundPosition = Camera.main != null ? Camera.main.transform.position : transform.position;
+            AudioSource.PlayClipAtPoint(buttonSound, soundPosition);
+        }
+        
+        // The coroutine lets the caller return at once while the wait runs over the following
         // frames.
         StartCoroutine(buttonBackPressedAction());
     }
@@ -162,7 +210,8 @@
     
     IEnumerator buttonBackPressedAction ()
     {
-        // Holds the scene switch back half a second after the touch-down sound has started.
+        // Holds the scene switch back half a second after the back sound has started, whether
+        // it is the button's touch-down sound or the one played for the device key.
         yield return new WaitForSeconds(0.5f);
         // Loading by name needs this scene to be included in the build settings.
         Application.LoadLevel("01Main");
